The device client can only be asked about one 802.11 interface at a time. To show the status and reachable networks of several interfaces, a caller has to loop itself. Because these operations are optional, one fault from the device ends that loop and loses what was already collected. A scan can also return null.

Callers need to collect status and networks for a set of interfaces in one call. A fault should be reported against the interface and operation it belongs to, a repeated interface queried once, and a scan without results should be empty. Connection failures must still surface as exceptions, and existing calls must keep behaving as they do.

The scan method builds a `ScanAvailableDot11NetworksRequest` from a single `interfaceToken`, awaits the call and returns `response.Networks` untouched. I also know that `GetDot11StatusAsync` takes one `interfaceToken`. Nothing joins the two, so anyone who wants a picture of a device with several wireless interfaces writes a loop of two calls per token and pairs the results by hand.

That loop is harder to write well than it looks. The 802.11 operations are optional, so a device may answer one of them with a fault and still answer the other. In a plain `foreach` with `await`, the first `FaultException` leaves the loop, and the results gathered before it go with it unless the caller wrote its own handling. The scan adds a second trap, which its own comment admits: there is no null or empty check, so every caller has to handle both.

I want one method, `SurveyDot11InterfacesAsync`, that takes the tokens and returns one `Dot11InterfaceSurvey` per interface. Each survey holds the token and two separate outcomes, one for the status and one for the networks. They have to be separate because a fault on the scan says nothing about the status, and one fault field for the whole interface would not tell the caller which half to trust. `Dot11Outcome<T>` carries either `Value` or `Fault`, and a null `Fault` means that the device answered normally.

The simpler alternative is to swallow the fault and leave the value null. I reject it because a caller could no longer tell "this device does not support scanning" from "something else was refused". Keeping the `FaultException` lets the caller read the code and reason for itself. Another option is to change the scan method to return an empty sequence and never null, but current callers get null from it today, and I prefer to leave that result alone. The replacement therefore happens only in the survey, and the comment in the scan method will say so.

The capture has to be narrow. `FaultException` means that the device received the request and answered it, so going on to the next operation makes sense. A timeout or a broken connection means that later calls will most likely fail too, and a list full of identical failures would hide that. For this reason `CaptureFaultAsync` catches `FaultException` only, and every other exception leaves the survey as it would leave a single call. An authentication refusal that arrives as a fault is recorded per operation, which I accept because the fault itself explains it. All this relies on `CallWithRetryAsync` passing a fault through without wrapping it. It probably does, but I still have to check that before relying on the survey.

Take the tokens "wlan0", "wlan1" and "wlan0" again, on a device where the scan of "wlan0" yields a null `Networks` and the scan of "wlan1" faults. With the present scan method, a caller's loop receives null for "wlan0", then the `FaultException` for "wlan1" ends it, and the third token is never reached. With the survey, the result has two entries. The one for "wlan0" has its status, an empty network sequence and no fault. The one for "wlan1" has its status, a null `Networks.Value` and the exception in `Networks.Fault`.

That example also shows why the empty sequence is set only when `Fault` is null. If a failed scan also produced an empty sequence, a caller that looks only at `Value` would report that no networks are in range, when in fact the scan never succeeded. The repeated token disappears through `Distinct`, which needs `System.Linq`. Scanning the same interface twice costs time and adds nothing, and in practice `Distinct` keeps the order in which the tokens first appear. An empty set of tokens gives an empty list without any call to the device.

I run the interfaces one after another and do not use `Task.WhenAll`. Parallel calls would finish sooner, but several scans at once on a small device are a risk, and they would all share the same client. Within one interface the status comes first, so it is read before the survey's own scan starts. The helper takes a `Func<Task<T>>` and not a finished task, so that an exception thrown while the call is being started also falls inside the `try`.

Tests should pin down the "wlan0" and "wlan1" case above, including which of the two outcomes carries the fault. They should also check that a status fault does not prevent the scan of the same interface, that a repeated token causes only one scan, and that a `TimeoutException` reaches the caller of the survey. A last test should confirm that the single-interface scan still returns null when `Networks` is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -7,6 +8,23 @@
 using PriteTia.Communication.Device;
 
 namespace PriteTia.Communication.Clients {
+
+    /// <summary>
+    /// Outcome of one optional 802.11 operation. Fault is null when the device answered normally.
+    /// </summary>
+    public class Dot11Outcome<T> {
+        public T Value { get; internal set; }
+        public FaultException Fault { get; internal set; }
+    }
+
+    /// <summary>
+    /// Status of one 802.11 interface, together with the networks found by its scan.
+    /// </summary>
+    public class Dot11InterfaceSurvey {
+        public string InterfaceToken { get; internal set; }
+        public Dot11Outcome<Dot11Status> Status { get; internal set; }
+        public Dot11Outcome<IEnumerable<Dot11AvailableNetworks>> Networks { get; internal set; }
+    }
 
     public partial class DeviceClient : ClientBase<Device.DeviceClient, Device.Device> {
 
@@ -42,10 +60,37 @@
                 var request = new ScanAvailableDot11NetworksRequest(interfaceToken);
                 var response = await CallWithRetryAsync(Client.ScanAvailableDot11NetworksAsync(request));
                 // The Networks member is returned as it comes from the response, with no null or
-                // empty check, so callers must handle both.
+                // empty check, so callers must handle both. SurveyDot11InterfacesAsync replaces a
+                // null result with an empty one.
                 var responseObject = response.Networks;
 
                 return responseObject;
+        }
+
+        /// <summary>
+        /// This method collects the status and the available networks of several 802.11 interfaces.
+        /// </summary>
+        public async Task<IReadOnlyList<Dot11InterfaceSurvey>> SurveyDot11InterfacesAsync(IEnumerable<string> interfaceTokens) {
+            var surveys = new List<Dot11InterfaceSurvey>();
+
+            // The interfaces are queried one by one, so a survey never runs two scans at once.
+            foreach (var interfaceToken in interfaceTokens.Distinct()) {
+                var status = await CaptureFaultAsync(() => GetDot11StatusAsync(interfaceToken));
+                var networks = await CaptureFaultAsync(() => ScanAvailableDot11NetworksAsync(interfaceToken));
+
+                // Without a fault, a null result means that the scan found nothing.
+                if (networks.Fault == null && networks.Value == null) {
+                    networks.Value = Enumerable.Empty<Dot11AvailableNetworks>();
+                }
+
+                surveys.Add(new Dot11InterfaceSurvey {
+                    InterfaceToken = interfaceToken,
+                    Status = status,
+                    Networks = networks
+                });
+            }
+
+            return surveys;
         }
 
         /// <summary>
@@ -83,5 +128,15 @@
 
             return response;
         }
+
+        // Only faults are captured, because they are answers from the device. Timeouts and
+        // connection errors reach the caller.
+        private static async Task<Dot11Outcome<T>> CaptureFaultAsync<T>(Func<Task<T>> operation) {
+            try {
+                return new Dot11Outcome<T> { Value = await operation() };
+            } catch (FaultException fault) {
+                return new Dot11Outcome<T> { Fault = fault };
+            }
+        }
     }
 }
